The member privilege popup decides which of kick, promote and demote are allowed once, when it opens. If the player's rank or privileges change while it is still open, the buttons keep their old state and a click sends a request that the popup's own rules would now refuse, for example promoting a member to the player's own new rank. A click should only send a request that is still allowed at that moment. When it is not, nothing should be sent and the popup should just close, as it does after any click. Behaviour when nothing has changed must stay the same.

The popup works out its three rules in Start and nowhere else. It reads GameData.MY_GUILD.PrivilegeList, GameData.MY_GUILD.MyJob and the target's Job from the controller, passes the results to SetEnabled for the kick, promote and demote buttons, and then forgets them. OnButtonClick looks only at the button's name. Each case builds its message and fills it in without asking whether the rule that enabled the button still holds.

That is fine as long as nothing moves between opening and clicking. But a guild is shared state: another officer can change the player's job or privileges while this window sits on screen, and GameData.MY_GUILD is probably updated when the server says so. The click handler reads _controller.Job at the time of the click, so it can end up combining a fresh value with a decision made earlier.

A concrete case is promotion. Say MyJob is 1, the target's Job is 3 and the player has GUILD_APPOINT_JOB. Start evaluates 1 + 1 < 3, which is true, so the promote button is enabled. Now the player is moved down to job 2 while the popup stays open. A click on ButtonUp today still sends job_id 2, which is the player's own rank. The rule in Start would give 2 + 1 < 3, which is false, so reopening the popup would grey the same button. With the check repeated at click time, that click sends nothing.

Kick has the same gap. With MyJob 2, a target at 3 and KICK_GUILD in the list, the button starts enabled because 3 > 2. If the player then drops to job 4, the comparison becomes 3 > 4 and the target outranks the player, yet the current code still sends the kick request. Losing KICK_GUILD alone leads to the same place. Demote depends on the player's rank, the appoint privilege and the target still being above GUILD_JOB_MEMBER, so it can go stale on any of the three.

The server probably has the last word on all of these requests, so I don't expect a wrong result to stick in the guild data. The client still shouldn't ask for something that its own rules forbid, and the player gains nothing from a request that is bound to be turned down. The popup already holds the right conditions; it just applies them too early and only once.

I want one definition of each rule, used both when the buttons are set up and when one is clicked. Copying the conditions into the switch would work today, but the two copies would drift the first time someone adjusts a rank comparison. So the conditions move into CanKick, CanPromote and CanDemote, with a small HasPrivilege for the list lookup they share. The comparisons keep their exact form, including the MyJob + 1 on the promote side, and the comments that explain the rank order and the promote example move along with them.

The other option is to refresh the buttons continuously while the popup is open. That would also show the change to the player, but it means polling every frame or subscribing to some guild update event, and I would have to confirm that such an event exists. It also wouldn't remove the need for the check in the handler, since a change can land between the last refresh and the click. Checking at click time is the smallest thing that closes the gap completely. The cost is that a button may look enabled until it is pressed, and a button that was grey at opening stays grey even if the player gains rank meanwhile. Reopening the popup settles both.

A refused click should still close the window. The popup always closes after a click, and keeping it open only in this case would need the buttons redrawn and would leave the player wondering why nothing happened. Breaking out of the switch case before the message is created gives exactly that: no request, and the code after the switch runs as usual. I'm not adding a message to the player, because that would bring in a new text and a new dependency for a rare case.

For a click while nothing has changed, the result is identical. An enabled button had its rule true in Start, the same rule is true again on the click, and the same message goes out with the same player_uuid and the same Job - 1 or Job + 1. The controller creates the component and assigns itself through Controller, and that needs no change. One difference deserves checking: a handler invoked directly on a greyed button used to send its request and now sends nothing. The guild tests find objects under this popup's content, so any of them that fires a button without setting up the privileges would need those set first.

A test should open the popup with MyJob 1, a target at job 3 and GUILD_APPOINT_JOB, set MyJob to 2, click ButtonUp, and assert that no appoint request is sent and the window closes. The same setup without the change to MyJob should still send job_id 2. A matching pair for kick, dropping KICK_GUILD from the list after opening, and one for demote would cover the remaining cases. The header comment also has to change, because it describes every click as sending a request.

@@ -1,8 +1,10 @@
 /*
  * Member privilege popup. Start reads the target member's name and job from the controller, so
  * Controller must be set before Start. It then compares that job with the player's own job and
- * privilege list to enable or grey out the kick, promote and demote buttons. A click sends a kick
- * request, or an appoint request with the job one step up or down, and always closes the popup.
+ * privilege list to enable or grey out the kick, promote and demote buttons. The same rules are
+ * checked again on a click, because ranks and privileges can change while the popup is open. A
+ * click that is still allowed sends a kick request, or an appoint request with the job one step
+ * up or down. One that is no longer allowed sends nothing. Either way the popup closes.
  */
 using UnityEngine;
 
@@ -37,16 +39,36 @@
     {
         _textName.text = _controller.MemberName;
 
-        // A lower job number is a higher rank, since promote sends Job - 1. Kick needs KICK_GUILD
-        // and a target ranked below the player.
-        SetEnabled(_buttonDel, GameData.MY_GUILD.PrivilegeList.Contains((int)network.PB_GUILD_PRIVILEGE.KICK_GUILD) && _controller.Job > GameData.MY_GUILD.MyJob);
-        // Promote needs GUILD_APPOINT_JOB and at least one rank between the player and the target.
-        // With MyJob 1, a target at job 3 can be promoted to 2, but a target at job 2 cannot,
-        // because 1 + 1 < 2 is false.
-        SetEnabled(_buttonUp, GameData.MY_GUILD.PrivilegeList.Contains((int)network.PB_GUILD_PRIVILEGE.GUILD_APPOINT_JOB) && GameData.MY_GUILD.MyJob + 1 < _controller.Job);
-        // Demote needs the target ranked below the player and above GUILD_JOB_MEMBER, so it cannot
-        // push anyone past the member rank.
-        SetEnabled(_buttonDown, GameData.MY_GUILD.PrivilegeList.Contains((int)network.PB_GUILD_PRIVILEGE.GUILD_APPOINT_JOB) && _controller.Job > GameData.MY_GUILD.MyJob && _controller.Job < (uint)Guild.GUILD_JOB.GUILD_JOB_MEMBER);
+        SetEnabled(_buttonDel, CanKick());
+        SetEnabled(_buttonUp, CanPromote());
+        SetEnabled(_buttonDown, CanDemote());
+    }
+
+    bool HasPrivilege(network.PB_GUILD_PRIVILEGE privilege)
+    {
+        return GameData.MY_GUILD.PrivilegeList.Contains((int)privilege);
+    }
+
+    // A lower job number is a higher rank, since promote sends Job - 1. Kick needs KICK_GUILD
+    // and a target ranked below the player.
+    bool CanKick()
+    {
+        return HasPrivilege(network.PB_GUILD_PRIVILEGE.KICK_GUILD) && _controller.Job > GameData.MY_GUILD.MyJob;
+    }
+
+    // Promote needs GUILD_APPOINT_JOB and at least one rank between the player and the target.
+    // With MyJob 1, a target at job 3 can be promoted to 2, but a target at job 2 cannot,
+    // because 1 + 1 < 2 is false.
+    bool CanPromote()
+    {
+        return HasPrivilege(network.PB_GUILD_PRIVILEGE.GUILD_APPOINT_JOB) && GameData.MY_GUILD.MyJob + 1 < _controller.Job;
+    }
+
+    // Demote needs the target ranked below the player and above GUILD_JOB_MEMBER, so it cannot
+    // push anyone past the member rank.
+    bool CanDemote()
+    {
+        return HasPrivilege(network.PB_GUILD_PRIVILEGE.GUILD_APPOINT_JOB) && _controller.Job > GameData.MY_GUILD.MyJob && _controller.Job < (uint)Guild.GUILD_JOB.GUILD_JOB_MEMBER;
     }
 
     void OnButtonClick(GameObject button)
@@ -55,6 +77,12 @@
         {
             case "ButtonDel":
                 {
+                    // The button state dates from Start, so each case checks its rule again and
+                    // sends nothing if it no longer holds.
+                    if (!CanKick())
+                    {
+                        break;
+                    }
                     network.cs_guild_kick msg = new network.cs_guild_kick();
                     msg.player_uuid = _controller.PlayerUuid;
                     SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_GUILD_KICK, msg);
@@ -62,6 +90,10 @@
                 break;
             case "ButtonUp":
                 {
+                    if (!CanPromote())
+                    {
+                        break;
+                    }
                     network.cs_guild_appoint_job msg = new network.cs_guild_appoint_job();
                     msg.player_uuid = _controller.PlayerUuid;
                     msg.job_id = _controller.Job - 1;
@@ -70,6 +102,10 @@
                 break;
             case "ButtonDown":
                 {
+                    if (!CanDemote())
+                    {
+                        break;
+                    }
                     network.cs_guild_appoint_job msg = new network.cs_guild_appoint_job();
                     msg.player_uuid = _controller.PlayerUuid;
                     msg.job_id = _controller.Job + 1;
